The latest vehicles list gives the user no way to wipe the history. Clearing it empties the collection and then loads the stored vehicles straight back, so they return. Anyone handing a workstation to someone else needs a single operation that forgets every remembered vehicle, both in the list and in the saved data, so that a later reload does not bring them back. Existing clearing and saving must behave as they do now.

The one operation here that sounds like wiping the history is Clear, and it does not do that. It calls base.Clear and then LoadList, which by its name reads the saved entries back. That makes it a refresh: the collection is emptied for a moment and refilled from storage. I don't want to change what Clear means, because the main window holds this list and callers probably depend on Clear to load the stored vehicles. Forgetting therefore has to be a separate public operation, and ForgetAll says plainly that the result is permanent.

The deletion I need already exists as the opening step of SaveList, which walks from 0 up to _windowsSize and deletes each numbered subkey, passing false so that a missing key is not an error. Straight afterwards SaveList writes the current contents back. I could empty the list and call SaveList, but that would create a subkey for every element still in the list, placeholders included, just to record that there is nothing. Moving the deletion loop into its own private method, DeleteStoredSlots, is cleaner. SaveList calls it first and then writes as before, so the order of registry operations and the stored format stay the same, and both paths share one definition of which slots belong to the list.

Within ForgetAll the order matters. Deleting from the registry can fail, for instance on access rights. If the list were emptied first and the deletion then threw, the user would see an empty history that comes back on the next load. With the stored slots deleted first, an exception leaves the visible list as it was and reaches the caller. Some slots may already be gone by then, but calling again is safe because missing keys are ignored. After that, ClearWithDummyTiles restores the padded empty look; I still have to check that it fills the window without saving anything.

Take a window of 3 holding vehicles A and B and one placeholder, with A and B stored in No0 and No1. Today Clear empties the collection and LoadList should bring A and B back. With the new operation, No0, No1 and No2 are deleted and the list shows three placeholders, so a later Clear finds no stored vehicle to restore. With a window of 0 the deletion loop does not run at all and the list stays empty. One limit remains: slots numbered at or above the window, left behind by a larger window, are not deleted, which matches what SaveList clears today.

A test should store two vehicles, call ForgetAll, and check that only placeholders remain, that none of the slot subkeys exist, and that a following Clear brings neither vehicle back. A second test should save a shorter list over a longer one and confirm that the old slots hold no stale values, since that is the behaviour the moved loop protects. The main window still needs something that calls the new operation, which is separate work.

@@ -217,6 +217,18 @@
 		}
 
 		/// <summary>
+		/// Trwale usuwa wszystkie zapamiętane wozy z listy i z rejestru.
+		/// W odróżnieniu od <see cref="Clear"/> nie wczytuje listy ponownie.
+		/// </summary>
+		public void ForgetAll()
+		{
+			// The stored slots go first: if deleting them throws, the visible list is left as it
+			// was instead of looking empty while vehicles are still stored.
+			this.DeleteStoredSlots();
+			this.ClearWithDummyTiles();
+		}
+
+		/// <summary>
 		/// Zwraca element o indeksie.
 		/// </summary>
 		/// <param name="index">indeks.</param>
@@ -298,14 +310,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the numbered subkey of every slot in the window, with missing keys ignored; the
+		/// list in memory is not touched.
+		/// </summary>
+		private void DeleteStoredSlots()
+		{
+			for (int i = 0; i < this._windowsSize; i++)
+			{
+				Registry.CurrentUser.DeleteSubKey("Software\\Pribenor\\Britetec\\Latest\\No" + i.ToString(), false);
+			}
+		}
+
 		private void SaveList()
 		{
-			// Every slot subkey is deleted first, with missing keys ignored, so slots beyond the
-			// current Count do not keep stale data.
-			for (int i = 0; i < this._windowsSize; i++)
-			{
-				Registry.CurrentUser.DeleteSubKey("Software\\Pribenor\\Britetec\\Latest\\No" + i.ToString(), false);
-			}
+			// Every slot subkey is deleted first, so slots beyond the current Count do not keep
+			// stale data.
+			this.DeleteStoredSlots();
 
 			for (int i = 0; i < this.Count; i++)
 			{
